An extruder setting can only have its pending overrides applied or discarded all at once. Someone who has finished calibrating the nozzle offset but is still undecided about a nozzle diameter or fan override has to accept or lose everything together. Please make it possible to apply or discard just the X/Y/Z offset overrides, or just the two fan overrides, leaving every other pending override as it was. Callers should also be able to ask whether either group has something pending, and which override names belong to it. Applying and discarding everything must keep working exactly as today.

FixChanges is the only operation that turns overrides into base values, and it treats the whole setting as one unit. It copies each pending override into its base property, one condition per value, and ends with ResetChanges, which sets every override to null. ResetChanges alone is the discard path and is just as broad. Nothing between those two acts on part of the setting.

That is awkward for an extruder, because its values do not get settled together. OffsetX, OffsetY and OffsetZ come out of one calibration and belong together. HasFan and FanIndex describe which fan the extruder uses. Nozzle diameter and heatup speed are separate matters again. A user can easily be sure of the offset while still trying out a diameter.

Take a setting with OffsetX at 0, OffsetXOver at 0.2, NozzleDiameter at 0.4 and NozzleDiameterOver at 0.6. Calling FixChanges today gives OffsetX 0.2 and NozzleDiameter 0.6, with both overrides null. Calling ResetChanges gives OffsetX 0 and NozzleDiameter 0.4, again with both overrides null. The result the user wants, OffsetX 0.2 with the 0.6 diameter still pending, is not reachable through either method.

A caller can get there by hand, since the override properties are settable: copy three values, null three overrides, and remember to test each for a value first. That puts knowledge of which properties form the offset in the caller, and it repeats the copy-then-clear order that FixChanges already has a comment warning about. I would rather this class own it.

So I add a pair of operations per group: FixOffsetChanges and ResetOffsetChanges, FixFanChanges and ResetFanChanges. With the same example, FixOffsetChanges leaves OffsetX at 0.2 and OffsetXOver null, while NozzleDiameter stays 0.4 and NozzleDiameterOver stays 0.6. A later FixChanges then picks up the diameter, and ResetChanges would drop only that, because the offset is already a base value by then.

The alternative the code suggests is a method taking an override name, given that OverPropertyNames already exists. I decide against it. It needs a string switch over every property, a decision about unknown names, and it lets a caller apply X without Y and Z, which is rarely what a calibration means. Two named groups say what they do and cannot be misspelled at run time.

I also avoid overloading FixChanges and ResetChanges. Any code that looks these methods up by name through reflection would probably trip over a second method with the same name. Distinct names cost nothing and read clearly at the call site.

The copying must not exist twice. I move the three offset conditions into a private CopyOffsetOverrides and the two fan conditions into a private CopyFanOverrides, and FixChanges calls them where the conditions stand now. The copies only copy; they clear nothing. If FixChanges called FixOffsetChanges instead, the offset overrides would be nulled before the diameter was even copied, and a derived type that watches its setters would see a different sequence. With the helpers, FixChanges still copies in the same order and clears once at the end.

On the clearing side no such concern arises, so ResetChanges can call ResetOffsetChanges and ResetFanChanges directly. The assignments run in the same order as now: the name, the three offsets, diameter, heatup speed, then the fan pair. The new public methods are virtual like the ones around them, which means a derived type that overrides a group reset also affects ResetChanges. That seems right, as a full reset should include whatever the group reset means.

To enable or disable an apply button for a group, a caller has to know whether anything is pending in it. I add HasOffsetChanges and HasFanChanges for this, and make them methods rather than properties. This type is probably stored or serialised somewhere, and code that enumerates public properties could pick up two extra values that nobody means to save. Methods stay out of that.

Both checks use HasValue, matching the copies. This matters for values that look empty: OffsetXOver at 0 is a real request to move the offset back to zero, and HasFanOver at false is a real request to turn the fan off. Each counts as pending and each is applied. Only null means no override, and applying a group with nothing pending leaves its base values alone.

The fan group keeps the independence that FixChanges has now. With HasFan true, FanIndex 0, HasFanOver false and FanIndexOver 2, applying gives HasFan false and FanIndex 2, through FixChanges and through FixFanChanges alike. It would be tempting to skip the index when there is no fan, but that would alter the result of a full apply, so the existing comment moves along with the conditions. The group only decides what is applied at the same time; it does not tie one value to the other.

The group names are worth publishing beside OverPropertyNames, so that a view which works from names can tell which fields an offset or fan action touches. OverPropertyNames itself keeps its contents and order. The comment in ResetChanges that tells a maintainer where to add a new override needs rewriting, because the nulling and copying now partly live in the groups, and an override inside a group has more places to visit than one outside it.

Tests should pin the separation first: with every override set, FixOffsetChanges changes the three offsets and nulls their overrides while the name, diameter, heatup speed and fan overrides survive, and the mirror case holds for the fan. The two group resets need the same check, with base values untouched. Zero and false overrides should be reported as pending and then applied. Finally, FixChanges and ResetChanges with everything set should end as they do today, with all eight overrides null, which guards against a group call being dropped from either one.

@@ -17,6 +17,23 @@
             nameof(OffsetZOver),
             nameof(NozzleDiameterOver),
             nameof(HeatupSpeedOver),
+            nameof(HasFanOver),
+            nameof(FanIndexOver)
+        };
+
+        /// <summary>
+        /// Gets the names of the overrides that make up the nozzle offset.
+        /// </summary>
+        public static readonly List<string> OffsetOverPropertyNames = new List<string> {
+            nameof(OffsetXOver),
+            nameof(OffsetYOver),
+            nameof(OffsetZOver)
+        };
+
+        /// <summary>
+        /// Gets the names of the overrides that make up the fan assignment.
+        /// </summary>
+        public static readonly List<string> FanOverPropertyNames = new List<string> {
             nameof(HasFanOver),
             nameof(FanIndexOver)
         };
@@ -300,6 +317,40 @@
         #endregion
 
         /// <summary>
+        /// Checks whether any nozzle offset override is pending.
+        /// </summary>
+        /// <returns>True if at least one offset override is set.</returns>
+        public virtual bool HasOffsetChanges() =>
+            OffsetXOver.HasValue || OffsetYOver.HasValue || OffsetZOver.HasValue;
+
+        /// <summary>
+        /// Checks whether any fan override is pending.
+        /// </summary>
+        /// <returns>True if at least one fan override is set.</returns>
+        public virtual bool HasFanChanges() =>
+            HasFanOver.HasValue || FanIndexOver.HasValue;
+
+        /// <summary>
+        /// Apply only the nozzle offset overrides and leave
+        /// all the other overrides pending.
+        /// </summary>
+        public virtual void FixOffsetChanges() {
+            // The copy reads the overrides, so it has to run before they are cleared.
+            CopyOffsetOverrides();
+            ResetOffsetChanges();
+        }
+
+        /// <summary>
+        /// Apply only the fan overrides and leave
+        /// all the other overrides pending.
+        /// </summary>
+        public virtual void FixFanChanges() {
+            // The copy reads the overrides, so it has to run before they are cleared.
+            CopyFanOverrides();
+            ResetFanChanges();
+        }
+
+        /// <summary>
         /// Apply changes by setting original proprties to the overriden ones.
         /// </summary>
         public virtual void FixChanges() {
@@ -311,6 +362,59 @@
             // Each value is copied only when an override is pending; a null override leaves the
             // base value untouched, so applying with nothing pending changes nothing but clears
             // the overrides.
+            CopyOffsetOverrides();
+
+            if (NozzleDiameterOver.HasValue)
+                NozzleDiameter = NozzleDiameterOver.Value;
+
+            if (HeatupSpeedOver.HasValue)
+                HeatupSpeed = HeatupSpeedOver.Value;
+
+            CopyFanOverrides();
+
+            // Clearing must come after the copies, since ResetChanges nulls the very overrides the
+            // copies read; calling it first would make applying a no-op.
+            ResetChanges();
+        }
+
+        /// <summary>
+        /// Resets changes by setting all overriden proprites to null values.
+        /// </summary>
+        public virtual void ResetChanges() {
+            // Every entry in OverPropertyNames is nulled here and copied in FixChanges, either
+            // directly or through the offset and fan groups; a new override property has to be
+            // added to all three places or it will be neither applied nor discarded. One that
+            // belongs to a group goes into that group's names, check, copy and reset instead of
+            // directly into FixChanges and this method.
+            NameOver = null;
+            ResetOffsetChanges();
+            NozzleDiameterOver = null;
+            HeatupSpeedOver = null;
+            ResetFanChanges();
+        }
+
+        /// <summary>
+        /// Resets only the nozzle offset overrides to null values.
+        /// </summary>
+        public virtual void ResetOffsetChanges() {
+            OffsetXOver = null;
+            OffsetYOver = null;
+            OffsetZOver = null;
+        }
+
+        /// <summary>
+        /// Resets only the fan overrides to null values.
+        /// </summary>
+        public virtual void ResetFanChanges() {
+            HasFanOver = null;
+            FanIndexOver = null;
+        }
+
+        /// <summary>
+        /// Copies the pending nozzle offset overrides to the original properties
+        /// without clearing them.
+        /// </summary>
+        private void CopyOffsetOverrides() {
             if (OffsetXOver.HasValue)
                 OffsetX = OffsetXOver.Value;
 
@@ -319,13 +423,13 @@
 
             if (OffsetZOver.HasValue)
                 OffsetZ = OffsetZOver.Value;
-
-            if (NozzleDiameterOver.HasValue)
-                NozzleDiameter = NozzleDiameterOver.Value;
-
-            if (HeatupSpeedOver.HasValue)
-                HeatupSpeed = HeatupSpeedOver.Value;
-
+        }
+
+        /// <summary>
+        /// Copies the pending fan overrides to the original properties
+        /// without clearing them.
+        /// </summary>
+        private void CopyFanOverrides() {
             // HasFan and FanIndex are applied independently, so an override of one never changes
             // the other; a pending FanIndex is copied even when HasFan ends up false.
             if (HasFanOver.HasValue)
@@ -333,27 +437,6 @@
 
             if (FanIndexOver.HasValue)
                 FanIndex = FanIndexOver.Value;
-
-            // Clearing must come after the copies, since ResetChanges nulls the very overrides the
-            // copies read; calling it first would make applying a no-op.
-            ResetChanges();
-        }
-
-        /// <summary>
-        /// Resets changes by setting all overriden proprites to null values.
-        /// </summary>
-        public virtual void ResetChanges() {
-            // Every entry in OverPropertyNames is nulled here and tested in FixChanges; a new
-            // override property has to be added to all three places or it will be neither applied
-            // nor discarded.
-            NameOver = null;
-            OffsetXOver = null;
-            OffsetYOver = null;
-            OffsetZOver = null;
-            NozzleDiameterOver = null;
-            HeatupSpeedOver = null;
-            HasFanOver = null;
-            FanIndexOver = null;
         }
 
         /// <summary>
